In the main scene only one flat, apartment_01, gets furniture cells: its Slot, Corner and Stand cells are built by name, and every other flat in the house gets none. So when the furniture toggle on the HUD is switched on, the other flats show nothing to furnish, even though the shop's pieces are meant for all the flats' cells.

Every flat in the scene should get the same three cells, at the same places inside the flat as in apartment_01, standing at that flat's own height. Cells in apartment_01 must stay exactly where they are today.

Today the shop part builds its furniture cells in one spot in BuildShop. It looks up apartment_01 with GameObject.Find, takes its Apartment component and calls Cell three times: "Slot" at x -8 and "Corner" at x -6.8 for middle pieces, and "Stand" at x -4.6 for a small one. Cell makes an object under flat.m_Props at new Vector3(x, flat.transform.position.y, 0), adds a FurnitureCell with its box collider and a hidden canvas with a Shop and a Remove button. Nothing else in the region creates cells, so only apartment_01 has them.

The header comment already describes cells shown "over the flats", and the shop window has a Pieces list meant for "the flats' furniture cells". WireShop already treats flats as a set: it hands the rent window to every Apartment in the loaded scene. So the plural is intended, and building cells for one flat looks like the first step that was never widened.

The x that Cell takes is a world coordinate, not an offset inside the flat. The y comes from the flat's own transform, but x is passed straight through. That is the main trap when widening the code. If I only looped over the flats and called Cell with the same -8, -6.8 and -4.6, every flat would get its cells at those absolute x values. For flats stacked above apartment_01 this might happen to look right. For a flat further along the house it would put the cells in a neighbour's rooms or in empty air.

So I treat apartment_01 as the model. Its three x values keep their meaning there. Each other flat gets the same cells shifted by the difference between its own x and apartment_01's x. For apartment_01 that difference is exactly zero, because a float minus itself is 0. Its cells therefore come out at -8, -6.8 and -4.6 as today, with the same names, sizes and boxes. I keep GameObject.Find("apartment_01") as the anchor. It already has to resolve today, so the change adds no new dependency on the scene.

Here is an example. Say apartment_01 stands at x 0 and another flat at x 12 on the floor above. Today that second flat has no FurnitureCell at all, and furniture mode shows nothing over it. With the shift its Slot lands at 4, its Corner at 5.2 and its Stand at 7.4, at its own y. A flat directly above apartment_01 at the same x gets a shift of 0 and the same x values at its own height. Under the present code that is what a naive loop would also give, and it is the one case the present code could have handled by accident.

For finding the flats I don't want a second copy of the query WireShop uses. That query is Resources.FindObjectsOfTypeAll<Apartment>() filtered to gameObject.scene.isLoaded. It picks up inactive flats too and leaves out prefab assets, which have no loaded scene. I move it into one small helper that returns the flats and use it in both places. WireShop then reads the same as before and sets m_RentWindow on the same flats. Sharing it also ensures that the flats getting cells are exactly the flats getting the rent window. The helper returns IEnumerable<Apartment>, so the file needs System.Collections.Generic next to System.Linq.

I considered GameObject.FindObjectsOfType<Apartment>() instead. It only returns active objects, and a flat that is inactive when BuildShop runs would then never get cells. FindObjectsOfTypeAll with the scene filter is already proven in this file, so I stay with it.

The three cell calls move into their own method that takes a flat and a shift. The layout, meaning names, offsets and sizes, then sits in one place. Cell keeps its signature and still takes a world x, so nothing that builds a single cell changes meaning. I update Cell's summary to say x is a world position. I also give the new method a summary explaining the shift relative to apartment_01, and I rewrite the header comment so it says every flat gets the same three cells.

Names stay "Slot", "Corner" and "Stand" in every flat. They live under different m_Props parents, so a path through the flat still picks each one unambiguously, and apartment_01's paths do not change. If something elsewhere looks a cell up by a path rooted at apartment_01, it still finds the same object.

There are edge cases. The order in which FindObjectsOfTypeAll returns the flats is not defined, but each flat's cells depend only on that flat and on apartment_01, so the order does not matter. Every flat has to have m_Props set, as apartment_01 does. That is probably true of all flats in the scene, since they share the Apartment component, but it still has to be checked. A flat without it would now fail in Cell, where before it was simply ignored. An inactive flat gets its cells built under its props and shows them when it becomes active. Cell disables the colliders and canvases, so new cells stay hidden until furniture mode turns them on.

The FurnitureController is added to the House object and told about the shop window. It probably collects the cells under the house itself when SwitchCells runs rather than being given them here. Nothing in this part hands it a list, so more cells under the house should need no further wiring. That is an inference, and it is worth confirming by switching furniture mode on and seeing every flat's buttons appear.

The rest of BuildShop stays as it is: inventory, props window, shop window with its TV and Wardrobe pieces, HUD buttons and rent window. List and Window are untouched, so the other window builders that call List get what they got before. The HUD toggle still adds SwitchCells as its listener in the same way.

A test should pin down three things. First, after the scene is built, every loaded Apartment has exactly three FurnitureCell objects under its props, in slots named Slot, Corner and Stand, with item sizes Middle, Middle and Small. Second, apartment_01's cells sit at world x -8, -6.8 and -4.6 at the flat's y, unchanged from today. Third, for any other flat, each cell's x minus that flat's x equals the matching apartment_01 cell's x minus apartment_01's x, and each cell's y equals the flat's y. A further check is that every flat still has m_RentWindow set to the one RentWindow, since that loop now goes through the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,8 +8,9 @@
     /// <summary>
     /// The player's inventory (a HUD toggle opens it), the searched prop's window, the shop (a HUD
     /// button; its furniture and device cells from GameSettings' ShopItems, and a scene list of
-    /// furniture pieces that go into the flats' cells), the furniture cells (a HUD toggle shows
-    /// them over the flats, each with a shop button) and the rent window that free flats open.
+    /// furniture pieces that go into the flats' cells), the furniture cells (every flat of the scene
+    /// gets the same three, placed as in apartment_01; a HUD toggle shows them over the flats, each
+    /// with a shop button) and the rent window that free flats open.
     /// </summary>
     public static partial class Scenes
     {
@@ -53,10 +55,11 @@
             furniture.ShopWindow = shop;
             Build.Toggle(hud, "Furniture").onValueChanged.AddListener(furniture.SwitchCells);
             Build.Label(hud.Find("Furniture"), "Text", "$9202");
-            var flat = GameObject.Find("apartment_01").GetComponent<Apartment>();
-            Cell(flat, "Slot", -8, ShopItem.ItemSize.Middle);
-            Cell(flat, "Corner", -6.8f, ShopItem.ItemSize.Middle);
-            Cell(flat, "Stand", -4.6f, ShopItem.ItemSize.Small);
+            // The cells' places are measured in apartment_01; every other flat gets them shifted by its
+            // distance from that flat along x, the height being the flat's own.
+            var model = GameObject.Find("apartment_01").GetComponent<Apartment>();
+            foreach (var flat in Flats())
+                FurnitureCells(flat, flat.transform.position.x - model.transform.position.x);
 
             var rent = Window<RentWindow>("RentWindow");
             rent.GetComponent<CloseableWindow>().OnEscape.AddListener(rent.Close);
@@ -71,8 +74,14 @@
         static partial void WireShop()
         {
             var rent = Part<RentWindow>();
-            foreach (var flat in Resources.FindObjectsOfTypeAll<Apartment>().Where(a => a.gameObject.scene.isLoaded))
+            foreach (var flat in Flats())
                 flat.m_RentWindow = rent;
+        }
+
+        /// <summary>The flats of the loaded scene, inactive ones too (the assets' ones are left out).</summary>
+        static IEnumerable<Apartment> Flats()
+        {
+            return Resources.FindObjectsOfTypeAll<Apartment>().Where(a => a.gameObject.scene.isLoaded);
         }
 
         /// <summary>A closed window (on the HUD unless another parent is given): Escape closes it, its item toggles in one group.</summary>
@@ -141,7 +150,18 @@
             return price;
         }
 
-        /// <summary>A place for a piece of furniture in a flat: the cell's box (shown in furniture mode) and its buttons.</summary>
+        /// <summary>
+        /// A flat's furniture cells: two for middle pieces and a stand for a small one, at the places
+        /// they have in apartment_01 moved by <paramref name="shift"/> along x.
+        /// </summary>
+        static void FurnitureCells(Apartment flat, float shift)
+        {
+            Cell(flat, "Slot", -8 + shift, ShopItem.ItemSize.Middle);
+            Cell(flat, "Corner", -6.8f + shift, ShopItem.ItemSize.Middle);
+            Cell(flat, "Stand", -4.6f + shift, ShopItem.ItemSize.Small);
+        }
+
+        /// <summary>A place for a piece of furniture in a flat at the world's <paramref name="x"/>: the cell's box (shown in furniture mode) and its buttons.</summary>
         static void Cell(Apartment flat, string name, float x, ShopItem.ItemSize size)
         {
             var slot = Build.Obj(name, flat.m_Props.transform, new Vector3(x, flat.transform.position.y, 0));
